The cell position calculation in DlgGrid is hard to follow and awkward to extend. One method decides how many cells fit a line, how far a short line shifts when centred, which axis a line runs along and whether the grid grows up or down. The horizontal and vertical cases spell out the same arithmetic twice with the axes swapped. Please untangle it so each layout rule is stated once and can be read on its own. Every grid must keep the positions it gets today, and the public fields and method signatures must stay as they are.

GetCellPosition turns a slot and a count into a local position, and it does everything inline. It picks the line length from maxPerLine or the count, splits the slot into line and col, works out a centring offset, chooses between two arrangement branches, and finally flips y for the three bottom pivots. The result is right, but a reader has to hold five variables and three unrelated decisions in mind to see why a cell lands where it does.

The real duplication is in the arrangement branches. Both multiply a line index by one cell dimension and col plus offset by the other; only the axis differs. Because the two copies are written separately, a change to how a cell advances along its line has to be made twice, once positive for x and once negated for y. That is the sort of place where one copy gets updated and the other is forgotten, and the mistake only shows in grids of one arrangement.

I want one value for the position along the line, which is col plus the centring shift, and one choice of axis. With along computed once, x takes along or line times cellWidth, and y takes the negated counterpart times cellHeight. The four products of the old branches become two, and each says directly which index drives which axis.

The other rules become small private members. GetPerLine holds the rule that a maxPerLine of zero or less means a single line as long as the count, with a minimum of one so the division is safe. GetLineOffset holds the centring rule and returns zero when centerAlign is off. GrowsUpward holds the comparison against the three bottom pivots. The flip itself stays in GetCellPosition, since negating y is part of building the position, and its comment about bottom pivots remains true.

I considered separate methods for the horizontal and vertical cases, since the enum suggests that split. That would only move the repeated arithmetic into two methods and leave the duplication in place. I also considered folding the upward flip into a sign multiplied into y, but the short conditional reads more plainly and leaves that step alone. Finally, I keep the new members private: DlgGridFitContent and DlgGridRecycle derive from DlgGrid, and nothing here calls for a wider surface for subclasses to depend on.

Take a horizontal grid with maxPerLine 3, cellWidth 100, cellHeight 50, centerAlign on, a top-left pivot and five children, and look at slot 4. Today perLine is 3, line is 1 and col is 1; the second line has two cells, so offset is 0.5, giving x = 1.5 * 100 = 150 and y = -1 * 50 = -50. With the new form, GetLineOffset returns 0.5, along is 1.5, x is again 150 and y is again -50. With a bottom-left pivot both forms negate y and give 50.

Switch the same grid to the vertical arrangement and slot 4 sits at x = 1 * 100 = 100 and y = -1.5 * 50 = -75 under the present branches. In the new form horizontal is false, so x uses line and y uses the negated along, which again gives 100 and -75. These two cases exercise both sides of the axis choice together with the half-cell shift, so they cover the part most easily broken by a swapped operand.

Some odd inputs need to survive as they are. With centerAlign on, a slot beyond the count can make the remaining cell count negative: slot 3 with count 2 and three per line gives -1 and so an offset of 2. That may look strange, but DlgGridRecycle passes its own slot and count into this method, so I keep the Mathf.Min expression exactly and add no clamp. A count of zero still yields a line length of 1 because of the Mathf.Max. I also negate line while it is still an integer, so the first line of a horizontal grid keeps a plain zero for y instead of picking up a negative one.

Nothing outside the calculation has to move. The fields that DlgGridView and DlgScrollView assign, such as cellWidth, pivot, centerAlign and arrangement, keep their names, types and defaults. GetCellPosition keeps its signature, and each helper reads the current field values on every call, so changing a field between two layouts takes effect just as it does now. The new property has no backing field, so it brings no state that Unity would have to serialize.

A test should pin positions, not the helpers. I would check both arrangements with a full line and a short last line, with centerAlign on and off, and with maxPerLine at zero and at a positive value. For the pivots, each of the three bottom values should mirror the y of TopLeft while leaving x alone, and a non-bottom value should leave y as it is. The slot-beyond-count case deserves an assertion too, because a later tidy-up of the centring rule could easily change it without anyone noticing.

@@ -23,6 +23,19 @@
     public bool repositionNow = false;
 
     /// <summary>
+    /// Whether the grid stacks upward from a bottom pivot instead of downward.
+    /// </summary>
+    private bool GrowsUpward
+    {
+        get
+        {
+            return pivot == UIWidget.Pivot.BottomLeft
+                || pivot == UIWidget.Pivot.Bottom
+                || pivot == UIWidget.Pivot.BottomRight;
+        }
+    }
+
+    /// <summary>
     /// The children in sibling order, without the inactive ones when hideInactive is set.
     /// </summary>
     public List<Transform> GetChildList()
@@ -41,36 +54,44 @@
     }
 
     /// <summary>
+    /// Number of cells in a full line; without maxPerLine all cells share one line.
+    /// </summary>
+    private int GetPerLine(int count)
+    {
+        return maxPerLine > 0 ? maxPerLine : Mathf.Max(count, 1);
+    }
+
+    /// <summary>
     /// Local position of the cell at the given slot.
     /// </summary>
     public Vector3 GetCellPosition(int slot, int count)
     {
-        int perLine = maxPerLine > 0 ? maxPerLine : Mathf.Max(count, 1);
+        int perLine = GetPerLine(count);
         int line = slot / perLine;
         int col = slot % perLine;
-        float offset = 0f;
-        if (centerAlign)
-        {
-            int inLine = Mathf.Min(perLine, count - line * perLine);
-            offset = (perLine - inLine) * 0.5f;
-        }
-        float x, y;
-        if (arrangement == Arrangement.Horizontal)
-        {
-            x = (col + offset) * cellWidth;
-            y = -line * cellHeight;
-        }
-        else
-        {
-            x = line * cellWidth;
-            y = -(col + offset) * cellHeight;
-        }
+        float along = col + GetLineOffset(line, perLine, count);
+        bool horizontal = arrangement == Arrangement.Horizontal;
+        float x = (horizontal ? along : line) * cellWidth;
+        float y = (horizontal ? -line : -along) * cellHeight;
         // Grids growing from a bottom pivot go upward.
-        if (pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomRight)
+        if (GrowsUpward)
         {
             y = -y;
         }
         return new Vector3(x, y, 0f);
+    }
+
+    /// <summary>
+    /// Shift of the given line along itself, in cells; zero unless centerAlign is set.
+    /// </summary>
+    private float GetLineOffset(int line, int perLine, int count)
+    {
+        if (!centerAlign)
+        {
+            return 0f;
+        }
+        int inLine = Mathf.Min(perLine, count - line * perLine);
+        return (perLine - inLine) * 0.5f;
     }
 
     public virtual void Reposition()
